When the DREAD risk plugin opens its dialog for a threat, it tries to prefill the five stored scores from the risk parameters. If any stored score cannot be read, or the dialog refuses the values, the failure is silently swallowed. The dialog then opens with its defaults, and the user never learns that the saved assessment was ignored. That user may save over it without noticing.

The user should be warned, naming the score and the reason, before the dialog appears. Separately, if showing the dialog fails, the dialog is never cleaned up, and it should be.

Today CalculateRisk wraps the whole prefill in a try with a bare catch whose only comment is "use default severity". Inside it, the five Convert.ToInt32 calls and the call to dialog.SetRisk are evaluated together. Any failure lands in the same silent catch: a stored value that is not a number, an object that cannot be converted, a number too large for an int, or whatever SetRisk throws for values it does not accept. The dialog then opens with defaults. For an assessment tool this is the worst kind of silence. The user sees plausible numbers, assumes they are the stored ones, and may confirm them and overwrite the real assessment.

Take one example. Stored parameters hold DamagePotential = "high" and the other four keys hold "5". Today Convert.ToInt32 throws a FormatException on the first argument. The catch eats it, and the dialog shows its defaults with no hint. With the new code the user first gets a warning box reading "The stored value 'high' for DamagePotential is not a whole number. Please check the scores in the dialog.", and then the dialog opens as before. Now take DamagePotential = "7" with the rest valid. Conversion succeeds, SetRisk receives the same five ints it receives now, and no warning appears. The ordinary path is unchanged.

To say which score failed and why, I need to convert each value on its own instead of inside one SetRisk argument list. I will add a small private static helper that reads one key from riskParams.Dictionary and runs Convert.ToInt32 on it. It catches only the three exceptions that conversion can raise: FormatException, InvalidCastException and OverflowException. For each one it writes a message that names the key, and either the value or its type. It reports success through its return value and passes the message out through a ref string. Chaining the five calls with && keeps the present behaviour of giving up at the first bad value, because today the first throwing Convert also aborts the whole prefill. Convert.ToInt32 of a null value still gives 0, as it does now. So the InvalidCastException branch only runs for a non-null value, and calling GetType on it is safe.

SetRisk itself gets its own try. I do not know which exception types the dialog uses for values it rejects; probably an ArgumentException from a numeric control, but that still has to be checked. So that catch stays broad. Unlike today, it records the exception's message, so the user sees why the stored scores were not shown. A SetRisk that fails halfway may already have applied some values, which is also true today. That is why the warning says to check the scores rather than claiming the defaults are shown.

The warning is shown with MessageBox, which needs a using for System.Windows.Forms. The dialog is already a Windows Forms dialog with ShowDialog and a label, so the library is already part of this plugin. I show the warning right before ShowDialog, not from inside the helper. That way at most one box appears, and it appears only after all reading is done.

I considered keeping the outer bare catch and only adding a message inside it. But then the message could not name the key, and it would hide unrelated faults behind the "use default severity" path. Narrowing the catches gives useful messages and lets real programming errors surface. The one case the old catch quietly handled that is not a conversion problem is a null Dictionary on a non-null riskParams. I keep that harmless by testing riskParams.Dictionary != null next to the existing null check, so that input still leaves the defaults, as it does today.

The second gap is cleanup. Today dialog.Dispose() runs only if ShowDialog returns normally, and the ReturnValue handler is never detached. I will wrap the warning and ShowDialog in try/finally. The finally detaches dialog_ReturnValue and disposes the dialog, so a failure while showing still releases the form. The exception still propagates, because the plugin has no sensible risk to return in that case. The comment about reading the result after the modal call and disposal stays true.

Dropping the outer try removes one nesting level. The five ContainsKey lines and their block are therefore re-indented, and the prefill comment is reworded to describe the new outcome. The public behaviour callers rely on stays the same. CalculateRisk still returns objRisk, which is reset to null at the start and is null if no event fires. The plugin type and its interface are untouched, so loading the plugin by type keeps working.

A test should pin down three things. The helper reports FormatException with the key and value for "high". It reports an overflow for a value such as "99999999999". It returns the parsed int with no message for "7". A test of the full flow would also need to check that valid parameters produce no warning, which is harder because the dialog is modal.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using BranoRex.Torpedo2.TMObjectModel;
 using BranoRex.Torpedo2.TMObjectModel.Interfaces;
 using ICalculateRisk = BranoRex.Torpedo2.TMObjectModel.Interfaces.ICalculateRisk;
@@ -32,36 +33,54 @@
             dialog.Threat = currentThreat;
             dialog.lblThreat.Text = currentThreat.Name;
             dialog.ReturnValue += new ReturnHandler(dialog_ReturnValue);
-            try
+            string prefillError = null;
+            if (riskParams != null && riskParams.Dictionary != null)
             {
-                if (riskParams != null)
+                // Prefill only if all five keys exist. A value Convert.ToInt32 rejects, or scores
+                // the dialog refuses, are not applied and the user is warned which and why.
+                if (riskParams.Dictionary.ContainsKey("DamagePotential") &&
+                     riskParams.Dictionary.ContainsKey("Reproducability") &&
+                     riskParams.Dictionary.ContainsKey("Exploitability") &&
+                     riskParams.Dictionary.ContainsKey("AffectedUsers") &&
+                     riskParams.Dictionary.ContainsKey("Discoverability"))
                 {
-                    // Prefill only if all five keys exist; a value Convert.ToInt32 rejects throws,
-                    // is swallowed below, and leaves the dialog's defaults.
-                    if (riskParams.Dictionary.ContainsKey("DamagePotential") &&
-                         riskParams.Dictionary.ContainsKey("Reproducability") &&
-                         riskParams.Dictionary.ContainsKey("Exploitability") &&
-                         riskParams.Dictionary.ContainsKey("AffectedUsers") &&
-                         riskParams.Dictionary.ContainsKey("Discoverability"))
-                    {
 
                        
-                        dialog.SetRisk( Convert.ToInt32(riskParams.Dictionary["DamagePotential"]),
-                          Convert.ToInt32(riskParams.Dictionary["Reproducability"]),
-                          Convert.ToInt32(riskParams.Dictionary["Exploitability"]),
-                          Convert.ToInt32(riskParams.Dictionary["AffectedUsers"]),
-                          Convert.ToInt32(riskParams.Dictionary["Discoverability"]));
+                    int damagePotential, reproducability, exploitability, affectedUsers, discoverability;
+                    if (TryReadScore(riskParams, "DamagePotential", out damagePotential, ref prefillError) &&
+                        TryReadScore(riskParams, "Reproducability", out reproducability, ref prefillError) &&
+                        TryReadScore(riskParams, "Exploitability", out exploitability, ref prefillError) &&
+                        TryReadScore(riskParams, "AffectedUsers", out affectedUsers, ref prefillError) &&
+                        TryReadScore(riskParams, "Discoverability", out discoverability, ref prefillError))
+                    {
+                        try
+                        {
+                            dialog.SetRisk(damagePotential, reproducability, exploitability, affectedUsers, discoverability);
+                        }
+                        catch (Exception ex)
+                        {
+                            prefillError = "The stored DREAD scores could not be shown: " + ex.Message;
+                        }
                     }
                 }
             }
-            catch
+
+            try
             {
-                // use default severity
+                if (prefillError != null)
+                {
+                    MessageBox.Show(prefillError + " Please check the scores in the dialog.",
+                        "DREAD", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                // The result is read only after this modal call returns and the dialog is disposed.
+                dialog.ShowDialog();
             }
-
-            // The result is read only after this modal call returns and the dialog is disposed.
-            dialog.ShowDialog();
-            dialog.Dispose();
+            finally
+            {
+                dialog.ReturnValue -= new ReturnHandler(dialog_ReturnValue);
+                dialog.Dispose();
+            }
             return objRisk;
         }
 
@@ -70,6 +89,30 @@
             objRisk = returnvalue;
         }
 
+        private static bool TryReadScore(XMLHashTable riskParams, string key, out int score, ref string error)
+        {
+            score = 0;
+            object raw = riskParams.Dictionary[key];
+            try
+            {
+                score = Convert.ToInt32(raw);
+                return true;
+            }
+            catch (FormatException)
+            {
+                error = String.Format("The stored value '{0}' for {1} is not a whole number.", raw, key);
+            }
+            catch (InvalidCastException)
+            {
+                error = String.Format("The stored value for {0} is of type {1}, which cannot be used as a score.", key, raw.GetType().Name);
+            }
+            catch (OverflowException)
+            {
+                error = String.Format("The stored value '{0}' for {1} is out of range for a score.", raw, key);
+            }
+            return false;
+        }
+
         #endregion
     }
 }
